The stock query list always shows rows in whatever order the lookup returns them. When a warehouse holds an item in many bins, or a bin holds many items, the user has to scroll through the whole list to find a bin, an item or the largest stock. Users need a way to reorder the list on the screen by bin location, by item, or by quantity with the largest first, and then return to the original order. Reloading should keep the chosen order, the focused row should stay focused, and the total must not change.

Today FillDataRepeater fills the display fields on each BinLocationStock and then binds the list straight to DataRepeater.DataSource. The rows appear in the order the handler built them, and nothing on the screen can change that. The screen has its three fields, the UoM selector, Print, the serial/batch button and the total. The only option in the menu is Back. With a long result the user has no way to group rows by bin or item, or to bring the largest quantities to the top.

The display strings are already set on every row before binding: UIBinLocationCode, UIItemCode, and OnHandQuantity times QuantityMultiplier behind UIOnHandQuantity. So the screen can do the sorting itself, without asking the handler for a differently ordered query. I sort by what the user sees. For bins that means UIBinLocationCode, which for a row with no bin is the warehouse label followed by the warehouse code, so those rows sort by that text. For items it is UIItemCode, which is the code and the name joined by " * ". For quantity it is the multiplied amount, so the order matches the numbers on screen even when a UoM multiplier is in effect.

I need a way to trigger the sort. The menu is one option, but every option caption comes from L (L.Back), and the screen cannot invent new localized members. The buttons in the designer use a different pattern: Text holds a key such as "Print" or "SerialBatchDetails", and TranslateText = true lets the framework translate it. A "Sort" button follows that pattern with no new caption constant. Each press moves to the next order: bin location, then item, then quantity, then back to the original order. I cycle through the orders on one button because there is room for only one more control. The bottom row is full (Print, the serial/batch button and the total), but the UoM row spans the full 234 pixels. I narrow TextUoM to 150 and put an 80-pixel button at x 157 on that row, so its right edge lands at 237, the same as the other fields. The button is non-focusable and not accessible, like the other two, with TabIndex 14.

The sort order has to survive a reload. OnOKClicked calls OnReload_Pressed, and the handler almost certainly answers by calling FillDataRepeater again with a fresh list. So FillDataRepeater applies the current order before binding. It also keeps the list exactly as passed in, so that a later press can return to the original order and re-sorting always starts from the handler's order, not from a previous sort.

I never sort the caller's list in place. The handler may keep its own reference and rely on its order. Instead, SortStocks returns a new list when a real order is chosen. When no order is chosen, or the list is null, it returns the very same list, so the default state binds exactly what is bound today. A null list still binds null and still hides the total.

List.Sort is not stable, and ties are common. Many rows can share the same quantity, and the same item can appear in several bins. If equal rows jumped around on every press, the list would look random. So I sort a list of positions, compare the rows at those positions, and fall back to comparing the positions when the keys are equal. Equal rows therefore keep the handler's relative order. Strings are compared with string.Compare and ignoreCase set to true, which also tolerates null display strings. Quantity compares the second row against the first so the largest comes first.

Here is an example with multiplier 1 for every row. Suppose the handler passes three rows in this order: "B-02" with 5, "A-01" with 2, "B-01" with 5. Today they show in exactly that order, whatever the user does. After one press they show as A-01, B-01, B-02. After the third press (quantity) they show as B-02, B-01, A-01. The two rows with 5 tie, and B-02 stays ahead of B-01 because it came first in the handler's list. A fourth press brings back B-02, A-01, B-01.

The focused row matters. ButtonSerialBatchDetails_Click, GetSelectedBinLocationCode and the FocusedChanged forwarding all read DataRepeater.FocusedItem. Rebinding probably resets the repeater's focus, so the press handler remembers the focused BinLocationStock before rebinding. It then finds that same object by reference in the new list and sets FocusedIndex to its position. I use ReferenceEquals rather than IndexOf because BinLocationStock might override Equals, and two distinct rows with equal values must not be confused. Setting FocusedIndex probably raises FocusedChanged, so the handler gets OnFocused_Changed with the row it already had, which is harmless. After a reload the handler already restores focus through TryFocusDataRepeater. That method searches DataRepeater.DataSource by its four keys, so it finds the row in the sorted copy just as well.

The total needs no change. IsUoMTheSameForAllItems and ShowAndSetTotalQuantity give the same result for any order of the same rows. The sum does not depend on order, and when the UoM check passes every row has the same UoM, so locationStocks[0].UoM is the same whichever row is first. FillDataRepeater keeps passing the original list to both, exactly as now.

A press before the first fill does nothing, because there is no kept list yet. It still moves the remembered order, so the first result arrives already sorted. If a subclass overrides FillDataRepeater without calling the base method, the kept list stays null and the button simply has no effect there. That is a safe outcome. StockInfoScreen and TransferStocksScreen derive from this screen and run their own InitializeComponent after the base one. They probably reposition some of the protected controls, so I make ButtonSort protected like the other controls. Whether their layouts now cover the narrowed UoM row or the new button still has to be checked. TransferStocksScreen has its own private DataRepeater_FocusedChanged, which does not clash with the new private click handler. ScreenFactory keeps constructing the screen with the parameterless constructor.

The doc comment on FillDataRepeater says the method binds the list. That stops being exactly true when an order is chosen, so it now says the method binds the list or a sorted copy of it.

A test should pin down several things. SortStocks returns the same reference for the no-sort order and for null. For the example rows, each order yields the sequences above. Ties keep input order under the quantity sort. The quantity sort uses the multiplied amount, so a row with 2 and multiplier 12 ranks above a row with 10 and multiplier 1. The caller's list is left in its original order after a sorted fill. The focused row, and the total text for a list sharing one UoM, are identical before and after a press.

@@ -31,6 +31,17 @@
         protected const int OPTION_BACK = 1;
         #endregion
 
+        #region Sort Order Constants
+        /// <summary>
+        /// Orders cycled by the sort button. SORT_NONE shows the rows in the order they were
+        /// passed to FillDataRepeater.
+        /// </summary>
+        protected const int SORT_NONE = 0;
+        protected const int SORT_BY_BIN_LOCATION = 1;
+        protected const int SORT_BY_ITEM = 2;
+        protected const int SORT_BY_QUANTITY = 3;
+        #endregion
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -47,6 +58,7 @@
         protected BXButton ButtonPrint;
         protected BXButton ButtonSerialBatchDetails;
         protected BXLabelledStaticTextBox TextUoM;
+        protected BXButton ButtonSort;
 
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +84,7 @@
             this.ButtonPrint = new BXButton();
             this.ButtonSerialBatchDetails = new BXButton();
             this.TextUoM = new BXLabelledStaticTextBox();
+            this.ButtonSort = new BXButton();
             this.PanelDataRepeater.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -255,18 +268,33 @@
             this.TextUoM.LabelWidthPercent = 30;
             this.TextUoM.Location = new Point(3, 72);
             this.TextUoM.Name = "TextUoM";
-            this.TextUoM.Size = new Size(234, 21);
+            this.TextUoM.Size = new Size(150, 21);
             this.TextUoM.TabIndex = 13;
             this.TextUoM.TabStop = false;
             this.TextUoM.TextAlign = ContentAlignment.TopLeft;
             this.TextUoM.TranslateCaption = true;
             this.TextUoM.CFLClick += new EventHandler(this.TextUoM_CFLClick);
             // 
+            // ButtonSort
+            // 
+            this.ButtonSort.BackColor = Color.FromArgb(35, 29, 75);
+            this.ButtonSort.ForeColor = Color.White;
+            this.ButtonSort.IsAccessible = false;
+            this.ButtonSort.Location = new Point(157, 71);
+            this.ButtonSort.Name = "ButtonSort";
+            this.ButtonSort.Size = new Size(80, 22);
+            this.ButtonSort.TabIndex = 14;
+            this.ButtonSort.TabStop = false;
+            this.ButtonSort.Text = "Sort";
+            this.ButtonSort.TranslateText = true;
+            this.ButtonSort.Click += new EventHandler(this.ButtonSort_Click);
+            // 
             // QueryStocksScreen
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Caption = "QueryStocks";
+            this.Controls.Add(this.ButtonSort);
             this.Controls.Add(this.TextUoM);
             this.Controls.Add(this.ButtonSerialBatchDetails);
             this.Controls.Add(this.ButtonPrint);
@@ -289,6 +317,7 @@
             this.Controls.SetChildIndex(this.ButtonPrint, 0);
             this.Controls.SetChildIndex(this.ButtonSerialBatchDetails, 0);
             this.Controls.SetChildIndex(this.TextUoM, 0);
+            this.Controls.SetChildIndex(this.ButtonSort, 0);
             this.PanelDataRepeater.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -300,6 +329,17 @@
         /// triggers a reload.
         /// </summary>
         protected string myOKCaption = L.Reload;
+
+        /// <summary>
+        /// Current sort order; it is kept across reloads so a new result arrives already sorted.
+        /// </summary>
+        protected int mySortOrder = SORT_NONE;
+
+        /// <summary>
+        /// The list last passed to FillDataRepeater, in the order it was passed, so the original
+        /// order can be restored and every re-sort starts from it.
+        /// </summary>
+        protected List<BinLocationStock> myUnsortedStocks;
         
         public QueryStocksScreen()
         {
@@ -350,7 +390,8 @@
         public bool IsBatchSelectionEnabled { get; set; }
 
         /// <summary>
-        /// Works out display values in place on each row, then binds the list. Example: ItemCode
+        /// Works out display values in place on each row, then binds the list, or a copy of it in
+        /// the order chosen with the sort button. Example: ItemCode
         /// "A1", ItemName "Bolt", OnHandQuantity 5, multiplier 0 gives UIItemCode "A1 * Bolt" and
         /// UIOnHandQuantity "5" (formatted with QuantityFormat) plus the UoM. A null list skips the
         /// loop, binds null and hides the total.
@@ -383,7 +424,9 @@
                 }
             }
 
-            DataRepeater.DataSource = binStocks;
+            // The caller's list is never reordered; a sorted copy is bound when an order is chosen.
+            myUnsortedStocks = binStocks;
+            DataRepeater.DataSource = SortStocks(binStocks, mySortOrder);
 
             // Quantities in different units cannot be added, so the total is shown only when the
             // UoM check passes.
@@ -493,6 +536,98 @@
         public void ShowSerBatButton()
         {
             ButtonSerialBatchDetails.Show();
+        }
+
+        private void ButtonSort_Click(object sender, EventArgs e)
+        {
+            // Each press moves to the next order; after quantity it returns to the order the rows
+            // arrived in.
+            mySortOrder = mySortOrder == SORT_BY_QUANTITY ? SORT_NONE : mySortOrder + 1;
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Rebinds the rows last passed to FillDataRepeater in the current sort order and keeps the
+        /// focused row focused. Does nothing before the first fill or when that list was null.
+        /// </summary>
+        protected void ApplySortOrder()
+        {
+            if (myUnsortedStocks == null)
+            {
+                return;
+            }
+
+            BinLocationStock focusedStock = DataRepeater.FocusedItem as BinLocationStock;
+            List<BinLocationStock> sortedStocks = SortStocks(myUnsortedStocks, mySortOrder);
+            DataRepeater.DataSource = sortedStocks;
+
+            if (focusedStock == null)
+            {
+                return;
+            }
+
+            // Rows are matched by reference so two rows with equal values are never confused.
+            for (int i = 0; i < sortedStocks.Count; i++)
+            {
+                if (object.ReferenceEquals(sortedStocks[i], focusedStock))
+                {
+                    DataRepeater.FocusedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list itself for SORT_NONE or a null list; otherwise a new list ordered by the
+        /// chosen key, and rows with equal keys keep their original relative order. Example: bins
+        /// "B-02", "A-01", "B-01" sorted by bin location give "A-01", "B-01", "B-02".
+        /// </summary>
+        protected static List<BinLocationStock> SortStocks(List<BinLocationStock> stocks, int sortOrder)
+        {
+            if (stocks == null || sortOrder == SORT_NONE)
+            {
+                return stocks;
+            }
+
+            // Sorting positions rather than rows lets the position break ties, which keeps the
+            // otherwise unstable List.Sort from shuffling equal rows.
+            List<int> positions = new List<int>(stocks.Count);
+            for (int i = 0; i < stocks.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            positions.Sort(delegate(int x, int y)
+            {
+                int result = CompareStocks(stocks[x], stocks[y], sortOrder);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<BinLocationStock> sortedStocks = new List<BinLocationStock>(stocks.Count);
+            foreach (int position in positions)
+            {
+                sortedStocks.Add(stocks[position]);
+            }
+            return sortedStocks;
+        }
+
+        /// <summary>
+        /// Compares two rows by the values shown on screen for the given sort order.
+        /// </summary>
+        private static int CompareStocks(BinLocationStock x, BinLocationStock y, int sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SORT_BY_BIN_LOCATION:
+                    return string.Compare(x.UIBinLocationCode, y.UIBinLocationCode, true);
+                case SORT_BY_ITEM:
+                    return string.Compare(x.UIItemCode, y.UIItemCode, true);
+                case SORT_BY_QUANTITY:
+                    // Largest shown quantity first, using the same multiplied amount as the row.
+                    return (y.OnHandQuantity * y.QuantityMultiplier).CompareTo(x.OnHandQuantity * x.QuantityMultiplier);
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
